The speed selector reports a value back through SpeedValueChanged whenever its parent passes in a new SpeedValue, for example 9600 on first render, even though the user chose nothing. Only user selections and the initial 0 → -1 normalization should reach the parent.

The SpeedValue parameter has a setter that stores any different value and then calls SpeedValueChanged.InvokeAsync. Blazor runs that same setter when it applies incoming parameters, so every new value from the parent is echoed straight back to the parent. The backing field starts at 0. When a parent passes 9600, the setter sees 0 != 9600 and fires SpeedValueChanged(9600), provided the callback was assigned first. That contradicts the documented promise that a parent passing 9600 keeps it and is not notified. It also makes the parent handle an event and probably re-render just because it rendered the child. The same echo happens later whenever the parent changes the value from its side.

The cleanest cause to remove is the side effect inside the parameter setter. A parameter setter should only store. I am making the setter a plain store into _speedValue and moving the compare-store-notify logic into a private method that returns the callback's Task. Two places change state on purpose: the user's choice in the InputSelect's ValueChanged, and the 0 → -1 normalization in OnInitialized. Both call that method. I considered guarding the setter with an "initialized" flag, but that would still echo later parent-driven changes, so it only hides part of the problem.

Now the ValueChanged callback returns the Task, so the event callback awaits the parent's handler. OnInitialized is synchronous, so it discards the Task, just as the old setter did. The early return on equal values stays in the new method. In OnInitialized, a non-zero incoming value equals _speedValue and sends nothing. An incoming 0 becomes -1 and is reported.

For the examples: a parent passing 9600 used to get SpeedValueChanged(9600) during parameter setting, and now gets nothing. A parent passing 0 still gets SpeedValueChanged(-1) during initialization, and the list shows "Авто". A user picking 19200 still raises SpeedValueChanged(19200). Tests should pin all three, plus the case where the parent changes the value after the first render and is not notified.

@@ -33,16 +33,18 @@
         public int SpeedValue
         {
             get => _speedValue;
-            set
-            {
-                // Equal values return early, so a value the parent echoes back does not fire
-                // SpeedValueChanged again.
-                if (_speedValue == value)
-                    return;
+            // Only stores the value: values coming from the parent are never reported back.
+            set => _speedValue = value;
+        }
 
-                _speedValue = value;
-                SpeedValueChanged.InvokeAsync(value);
-            }
+        private Task ChangeSpeedValueAsync(int value)
+        {
+            // Equal values return early, so nothing is reported when the value stays the same.
+            if (_speedValue == value)
+                return Task.CompletedTask;
+
+            _speedValue = value;
+            return SpeedValueChanged.InvokeAsync(value);
         }
 
         [Parameter]
@@ -58,9 +60,8 @@
 
         protected override void OnInitialized()
         {
-            // Assigns through the setter, so the parent is told about the 0 → -1 change and
-            // keeps the same value the list shows.
-            SpeedValue = SpeedValue == 0 ? _defaultValue : SpeedValue;
+            // Reports only the 0 → -1 change, so the parent keeps the same value the list shows.
+            _ = ChangeSpeedValueAsync(SpeedValue == 0 ? _defaultValue : SpeedValue);
             // Built once. For example, a type named X gives the id "XSelect", tying the label to
             // this select. It differs from the protocol selector's "XProtocolSelect", so both can
             // appear for the same type without an id clash.
@@ -82,7 +83,7 @@
             builder.AddAttribute(8, "aria-label", _ariaLabelText);
             builder.AddAttribute(9, "disabled", SelectedCommunicationType != DeviceCommunicationType);
             builder.AddAttribute(10, "Value", SpeedValue);
-            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int>(this, value => SpeedValue = value));
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int>(this, ChangeSpeedValueAsync));
             builder.AddAttribute(12, "ValueExpression", (Expression<Func<int>>)(() => SpeedValue));
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(optionsBuilder =>
             {
